GroupingDimensionContext only lets a caller change one dimension at a time, each with its own rights check and its own save. Someone who edits a grouping's dimensions as a list can therefore end up with half of it stored when a later dimension turns out to be invalid. The class should accept the complete list for a grouping and make the stored dimensions match it: new ones created, known ones updated, absent ones removed, all or nothing. IDs that are repeated or belong elsewhere must be refused. Existing operations keep behaving as they do. Declaring this on the interface can follow separately.

The unit of work in this class is a single dimension. Create validates one model, puts one entity into EFGroupingDimensions, calls SaveChanges and copies the generated ID back. Update loads one entity through QueryByID, authorises against that entity's stored GroupingID and ends in a SaveChanges of its own. Nothing here takes the dimensions of one grouping together, although QueryByGroupingID already selects exactly that set for reading.

The trouble is in the save boundaries. Say grouping 7 has no dimensions and a user wants two, the second of which breaks a base model rule. Today the caller runs Create twice. The first call passes Validate, saves and gives its model an ID. The second throws NotValidException. The database now holds one dimension of a two-dimension list, and the caller has to work out what went in and undo it.

With a set operation the same input goes in as one list for grouping 7. Both models have ID 0, so both count as new. They are validated in order, the second throws, and at that point no entity has been created or mapped and SaveChanges has not run. Grouping 7 still has no dimensions, and both models still carry ID 0. That is the outcome I want from a rejected list.

The successful case is worth following too. Suppose grouping 7 stores 11, 12 and 13, and the caller passes models with IDs 11, 12 and 0. The stored rows become a dictionary with keys 11, 12 and 13. The kept IDs are 11, 12 and 0, so 13 is removed, 11 and 12 are mapped onto their tracked entities, and the third model becomes a new entity. One SaveChanges carries all of it, and afterwards the third model receives the generated ID.

I consider letting callers wrap the existing methods in a transaction instead. That would protect the database, but each call would still repeat the lookup and the rights check, and an invalid model would still be found only after earlier ones had been written and rolled back. It also leaves every caller to work out which dimensions are new, changed or gone, and that comparison belongs next to the query that knows what is stored.

Plain list versions of create, update and delete are the other option. They would still be three calls with three saves for one edited list, so the half-stored state would only become less frequent. A single operation named for the grouping, SaveForGrouping, matches what the user is really doing and leaves one place where the save happens.

Authorisation stays with the existing Authorise method, called once with the grouping ID given for the set. One check is enough because every row touched comes from QueryByGroupingID for that same grouping or is created under it. Single inside Authorise still throws for a grouping that does not exist, so a list for a missing grouping fails before any dimension is read. The comment there speaks only of one dimension, so I widen it.

The GroupingID on each incoming model is overwritten with the one given for the set, before validation. Update already takes the line that the caller's value does not decide where a dimension lives, and I want the same here. Doing it before Validate matters in case a base rule looks at GroupingID, since a caller building new models may well leave it unset when the grouping is already an argument.

IDs need stricter treatment, because a wrong one would otherwise be quietly misread. If the list for grouping 7 contains 99 and the grouping does not store 99, I throw an ArgumentException whose message names 99 and grouping 7. Treating it as new would duplicate a dimension from somewhere else, and moving it would touch a grouping whose rights have not been checked. A negative ID lands in the same branch, since only 0 means new.

A repeated ID is refused as well. With 11 in the list twice, both models would be mapped onto the same tracked entity and the later one would win without anyone being told. ArgumentException suits both cases better than NotValidException: these are mistakes in how the list was put together, not broken model rules, and I would have to guess the message type that Report expects. It does mean importing System.

The order of the steps is the part to get right. The ID check and validation both run before anything tracked is changed. If mapping and validating alternated, a failure on the third model would leave two altered entities in the shared IMasterEntities, and the next SaveChanges from any other call could write them. I am relying on SaveChanges being atomic, which it is for an Entity Framework 6 context, and IMasterEntities is probably a thin interface over one.

Some behaviour follows from the meaning of a complete list and should be understood by callers. An empty list removes every dimension of the grouping. A dimension that someone else adds between the caller's read and this save is absent from the list, so it is removed too. Removing a dimension that still has mappings depends on the foreign key rules in the database, which I still have to check; the set operation does nothing special about them. A validation failure reports the first invalid model only, and for a new one the ID in the report is 0.

To avoid two copies of the creation code, I pull the construct, map and add steps out of Create into a small helper that both paths use. Create keeps its sequence of validate, add, save and ID write-back, so its callers get what they get today. The constructor is untouched, which matters because MasterContext builds this class with three arguments. MasterContext holds it as IGroupingDimensionContext, so code going through that property can reach the new operation only once the interface declares it; until then it is available on the class.

Tests should pin the mixed case with 11, 12 and 0 against stored 11, 12 and 13, counting one authorisation and one save, and checking that the new model gets its ID. They should also cover an invalid model at the end of the list with no save and no entity altered, a foreign ID, a repeated ID, an empty list, and a model whose GroupingID disagrees with the argument. A check that Create still saves once and writes its ID back guards the shared helper.

@@ -2,9 +2,12 @@
  * Manages grouping dimensions, each tied to a grouping whose database decides who may change it.
  * Writes look up the parent grouping to find that database and pass it to the same finance custom
  * statements check used for groupings. Dimensions can be read plain or with their mappings nested.
+ * The dimensions of one grouping can also be saved as a complete set, which creates, updates and
+ * removes whatever is needed in a single save.
  * The public full-model builder is also what the grouping context uses to nest dimensions inside a
  * grouping. Validation applies only the base model rules, with no uniqueness checks.
  */
+using System;
 using System.Data.Entity;
 using System.Collections.Generic;
 using System.Linq;
@@ -38,8 +41,8 @@
 
         private void Authorise(int groupingId)
         {
-            // Single throws if the grouping ID does not exist. A dimension that points at a
-            // missing grouping therefore fails here, before any check or save.
+            // Single throws if the grouping ID does not exist. A dimension, or a whole set of them,
+            // that points at a missing grouping therefore fails here, before any check or save.
             var groupingDatabaseId = _masterEntities.EFGroupings
                 .Single(e => e.ID == groupingId)
                 .DatabaseID;
@@ -55,9 +58,7 @@
 
             Validate(model);
 
-            var entity = new EFGroupingDimension();
-            MapModelToEntity(model, entity);
-            _masterEntities.EFGroupingDimensions.Add(entity);
+            var entity = AddEntity(model);
             _masterEntities.SaveChanges();
 
             model.ID = entity.ID;
@@ -89,6 +90,44 @@
             // Mappings are included in the query, and AsEnumerable hands the rows to in-memory
             // mapping. Single throws unless exactly one dimension matches.
             return CreateFullModelsFromEntities(Include(QueryByID(id)).AsEnumerable()).Single();
+        }
+
+        public void SaveForGrouping(int groupingId, IEnumerable<Models.GroupingDimension> models)
+        {
+            // The models are walked several times and get their new IDs written back, so a lazy
+            // sequence is turned into a list once.
+            var incoming = models.ToList();
+
+            // One check covers the set, because every dimension touched below belongs to this
+            // grouping or is created under it.
+            Authorise(groupingId);
+
+            var stored = QueryByGroupingID(groupingId).ToDictionary(e => e.ID);
+            CheckIDs(groupingId, incoming, stored);
+
+            foreach (var model in incoming)
+            {
+                // As in Update, the caller's GroupingID does not decide where a dimension lives.
+                model.GroupingID = groupingId;
+                Validate(model);
+            }
+
+            // No tracked entity changes until every model has passed. A rejected set therefore
+            // leaves nothing behind for a later save to pick up.
+            var keptIds = new HashSet<int>(incoming.Select(m => m.ID));
+            foreach (var entity in stored.Values.Where(e => !keptIds.Contains(e.ID)))
+            {
+                _masterEntities.EFGroupingDimensions.Remove(entity);
+            }
+
+            var entities = incoming.Select(m => ApplyModel(m, stored)).ToList();
+            _masterEntities.SaveChanges();
+
+            // New entities only have their IDs after the save. Both lists are in the same order.
+            for (var i = 0; i < incoming.Count; i++)
+            {
+                incoming[i].ID = entities[i].ID;
+            }
         }
 
         public void Update(Models.GroupingDimension model)
@@ -105,6 +144,25 @@
             _masterEntities.SaveChanges();
         }
 
+        private EFGroupingDimension AddEntity(Models.GroupingDimension model)
+        {
+            var entity = new EFGroupingDimension();
+            MapModelToEntity(model, entity);
+            _masterEntities.EFGroupingDimensions.Add(entity);
+            return entity;
+        }
+
+        private EFGroupingDimension ApplyModel(Models.GroupingDimension model,
+            IDictionary<int, EFGroupingDimension> stored)
+        {
+            // An ID of 0 marks a dimension that has not been saved yet.
+            if (model.ID == 0) return AddEntity(model);
+
+            var entity = stored[model.ID];
+            MapModelToEntity(model, entity);
+            return entity;
+        }
+
         private IQueryable<EFGroupingDimension> QueryByGroupingID(int groupingDd)
         {
             return _masterEntities.EFGroupingDimensions.Where(e => e.GroupingID == groupingDd);
@@ -152,5 +210,29 @@
 
             throw new NotValidException(new Report("GroupingDimension", model.ID.ToString(), messages));
         }
+
+        private static void CheckIDs(int groupingId, IEnumerable<Models.GroupingDimension> models,
+            IDictionary<int, EFGroupingDimension> stored)
+        {
+            var ids = models.Where(m => m.ID != 0).Select(m => m.ID).ToList();
+
+            // A dimension of another grouping is refused, neither moved here nor copied as new.
+            var unknownIds = ids.Where(id => !stored.ContainsKey(id)).ToList();
+            if (unknownIds.Any())
+            {
+                throw new ArgumentException(string.Format(
+                    "Grouping {0} has no dimensions with these IDs: {1}.",
+                    groupingId, string.Join(", ", unknownIds)));
+            }
+
+            // Two models for one stored dimension would overwrite each other silently.
+            var repeatedIds = ids.GroupBy(id => id).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (repeatedIds.Any())
+            {
+                throw new ArgumentException(string.Format(
+                    "These dimension IDs appear more than once for grouping {0}: {1}.",
+                    groupingId, string.Join(", ", repeatedIds)));
+            }
+        }
     }
 }
